A call to SyncPages while a page sync is already running is thrown away. It only logs an error, so the caller gets no SyncPagesComplete for it and its pages are never checked against the robot. A caller whose local pages change mid-sync has no way to get the new data written except to poll and retry. Such calls should instead wait their turn. They should run in the order they were made once the current sync finishes, and each should report its own completion. An abort, for example on disconnect, should drop the waiting calls as well.

Today SyncPages has one guard. If `_syncing` is true it writes "PersistentPageControl is busy syncing pages. Ignoring call to SyncPages." through DLog.Error and returns. The comment above the guard says plainly that the second call is not merged into the first. So the pages passed in a second call are lost, and the caller is never told. SyncPagesComplete fires once, for the first call only, with the indices written during that sync.

This is awkward because the class is asynchronous by design. Every step moves on from a response callback, so a sync of several pages spans many round trips. A caller that edits a local page during that time, and calls SyncPages again to push it, hits the busy guard. Nothing it can see tells it that its request did not happen.

What I want is a FIFO of requests. A call made while a sync is running is stored as a separate request. When the running sync reaches Shutdown and raises SyncPagesComplete, the next stored request starts, with its own empty `_updatedIds` and its own completion event. That keeps the existing meaning of SyncPagesComplete: one event per request, carrying only the indices that request wrote.

An example shows the difference. Say a caller calls SyncPages with page 1, and before the CRC reply comes back it calls SyncPages with page 2. Now the second call logs the busy error and returns. When the robot's CRC for page 1 differs from LocalCrc, the page is written and SyncPagesComplete reports [1], and page 2 is never looked at. After the change the second call is queued. The first sync still reports [1]. Then page 2's CRC is requested, and if it differs from its LocalCrc a second SyncPagesComplete reports [2]; if it matches, that event reports an empty array.

I considered merging, meaning appending the new pages to `_currentPages` of the running sync. I am not doing that. It would fold the second caller's writes into the first caller's completion event. It would also blur which request a given index belongs to, and it goes against what the existing comment promises. Keeping requests separate costs a queue and one extra method, and every caller still gets exactly one answer per call.

The request is snapshotted when SyncPages is called, by building a `List<PersistentPage>` from the array right away. Today `_currentPages.AddRange(pages)` copies the array at once too, so a queued request should not see later changes to the caller's array. Only the array is copied. The PersistentPage objects are shared, just as they are today, so their PageData and LocalCrc are read when the page is actually processed.

Building the list first has a side effect I am glad of. `new List<PersistentPage>(null)` throws ArgumentNullException before `_syncing` is set. Today a null array reaches AddRange only after `_syncing = true`, so the control stays "busy" for good and ignores every later call. The exception type for a null argument stays the same. The only new case is a null passed while busy: it now throws instead of being logged and ignored. I think that is right, since it would otherwise sit in the queue and blow up later inside a callback.

Ordering needs one more check. SyncPagesComplete is raised from Shutdown after `_syncing` is already false. A listener may well call SyncPages from inside that handler. If SyncPages looked only at `_syncing`, such a call would start right away and jump ahead of requests already waiting. So SyncPages queues whenever `_syncing` is true or the queue is non-empty. The code that starts the next request, called at the end of Shutdown after the event, dequeues the oldest entry. It returns early if a sync is already running or the queue is empty. With the queue-first rule the running case should not arise, but the check costs nothing and keeps two syncs from ever sharing `_currentPages`.

The old body of SyncPages moves into a private BeginSync that takes the list. It sets `_syncing`, clears `_updatedIds`, adds the pages and calls StartNextPage. Both a fresh call and a dequeued request go through that one path, so there is one place where sync state is set up. An empty array still behaves as before: StartNextPage sees no pages, Shutdown runs and reports an empty array. After that the next queued request, if any, begins.

Abort has to drop the queue too. The main reason Abort runs is HandleRobotChangedState seeing this robot go Disconnected or Disconnecting. Once the robot is gone, starting the next queued request would only send messages to a dead link. CheckAbort already clears `_currentPages` and both flags, and it makes sure SyncPagesComplete is not raised. It now also clears the pending requests and warns with their count, so the log shows what was thrown away. The comment there is updated to say that the dropped requests get no completion either. The file header also changes, because it now has to describe the queueing.

One thing I am leaving alone is a stale `_aborting` flag. If Abort arrives after the last step of a sync has run, the flag survives. The next sync's first StartNextPage then aborts that sync, and with this change it also clears whatever is queued. That matches how the flag behaves today with a single request. Since the flag only means "the robot went away", clearing everything is consistent with it.

The lines of the program that construct the control and expose it as IPersistentPageControl do not change. No public signature changes. SyncPage, SyncPages and Abort keep their parameters and the SyncPagesComplete event keeps its delegate. What a caller notices is that a call made during a sync now leads to a later SyncPagesComplete instead of nothing. The busy DLog.Error message goes away, replaced by a verbose note saying the call was queued and how many are waiting.

Recursion depth stays the same. Starting the next request from Shutdown means its first WriteMessage is issued from inside the previous request's last response callback. That is exactly how StartNextPage already chains pages, so nothing new is nested beyond the Shutdown, StartPendingSync and BeginSync frames.

A test should pin down several things. Two SyncPages calls made back to back, with the robot answering mismatching CRCs, must give two SyncPagesComplete events in call order, with [1] and then [2]. A SyncPages call from inside a SyncPagesComplete handler must run after requests queued earlier, not before them. An abort during the first sync must raise no completion at all, and must leave the control idle with an empty queue, so that a fresh SyncPages afterwards starts at once. Finally, passing null must throw ArgumentNullException and leave the control able to sync afterwards.

@@ -5,6 +5,8 @@
  * callback. When the queue runs out, SyncPagesComplete reports the indices of the pages that were
  * written. Abort, which also runs when this robot disconnects during a sync, only sets a flag that
  * the next step checks.
+ * SyncPages calls made while a sync is running are queued and run in call order once the running
+ * sync completes, each reporting its own SyncPagesComplete. An abort drops the queued calls too.
  */
 using System;
 using RennoVex.Internal.Persistence;
@@ -46,6 +48,13 @@
 		private List<PersistentPage> _currentPages = new List<PersistentPage>();
 		private List<ushort> _updatedIds = new List<ushort>();
 
+		/// <summary>
+		/// Page lists passed to SyncPages while a sync was running or other calls were waiting.
+		/// Each one is synced in turn after the current sync completes, and reports its own
+		/// SyncPagesComplete.
+		/// </summary>
+		private Queue<List<PersistentPage>> _pendingSyncs = new Queue<List<PersistentPage>>();
+
 		private bool _aborting;
 		private bool _syncing;
 
@@ -65,14 +74,25 @@
 
 		public void SyncPages(PersistentPage[] pages)
 		{
-			// Only one sync runs at a time; a second call is logged and ignored, not merged into
-			// the first.
-			if(_syncing)
-			{
-				DLog.Error("PersistentPageControl is busy syncing pages. Ignoring call to SyncPages.");
-				return;
-			}
-
+			// The pages are copied now, so later changes to the caller's array are not seen by a
+			// queued request. A null array throws here, before any sync state is touched.
+			List<PersistentPage> request = new List<PersistentPage>(pages);
+
+			// Only one sync runs at a time. A call made while one is running, or while other calls
+			// are still waiting, is queued as its own request instead of being merged into the
+			// running one, so requests start in the order they were made.
+			if(_syncing || _pendingSyncs.Count > 0)
+			{
+				_pendingSyncs.Enqueue(request);
+				DLog.Verbose("PersistentPageControl is busy syncing pages. Queued call to SyncPages ({0} waiting).", _pendingSyncs.Count);
+				return;
+			}
+
+			BeginSync(request);
+		}
+
+		private void BeginSync(List<PersistentPage> pages)
+		{
 			_syncing = true;
 			_updatedIds.Clear();
 
@@ -160,15 +180,36 @@
 			{
 				_syncPagesCompleteInvoker(_robot, _updatedIds.ToArray());
 			}
+
+			StartPendingSync();
+		}
+
+		private void StartPendingSync()
+		{
+			// Runs after SyncPagesComplete, so a call a listener makes from that event is queued
+			// behind the requests that were already waiting.
+			if(_syncing || _pendingSyncs.Count < 1)
+			{
+				return;
+			}
+
+			DLog.Verbose("Starting queued page sync ({0} left after this one)", _pendingSyncs.Count - 1);
+			BeginSync(_pendingSyncs.Dequeue());
 		}
 
 		private bool CheckAbort()
 		{
-			// Clears the remaining pages and both flags, then returns true. The step that sees
-			// this stops the chain of callbacks, and SyncPagesComplete is not raised.
+			// Clears the remaining pages, any queued SyncPages calls and both flags, then returns
+			// true. The step that sees this stops the chain of callbacks, and SyncPagesComplete is
+			// not raised, neither for the current sync nor for the dropped queued ones.
 			if(_aborting)
 			{
 				_currentPages.Clear();
+				if(_pendingSyncs.Count > 0)
+				{
+					DLog.Warn("Dropping " + _pendingSyncs.Count + " queued page sync(s) because of abort");
+					_pendingSyncs.Clear();
+				}
 				_aborting = false;
 				_syncing = false;
 				return true;
